When the idle sweep is enabled in the config but the model never swings, nothing says why. The owner may have no active fire-control aspect, or both ends of the sweep range may be the same angle. Each of these setups should leave one clear warning naming the object and the cause, without flooding the console every frame and without changing how the model turns.

CalculateDirection returns the plain horizontal facing when FireControlAspect is null or when Config.RotateWhileNotShooting is false. The second case is a choice made in the config. The first can be a mistake: the designer enables the sweep, the lookup in AllAspectsStarted finds nothing, and the result looks exactly like a sweep that is switched off. A second silent case is in the range itself. The sweep target alternates between RotationAngles.y and RotationAngles.x, so if both hold the same number there is nowhere to swing and the model settles at a fixed offset.

The null check alone cannot be the trigger for a warning. FireControlAspect is also null before AllAspectsStarted has run, and a direction asked for in that window is legitimately the plain facing. Warning there would accuse healthy objects, and warning on every calculation would bury the console. So I want a flag that is false at first, is raised right after the lookup, and is lowered the first time the setup is examined. If AllAspectsStarted runs again, the setup is examined again, which is right because the lookup has been repeated too.

The obvious place for the whole check is AllAspectsStarted, but I avoid reading Config there. TutorialAnimationWithoutMoveAspect calls the base AllAspectsStarted and overrides CalculateDirection, RotationSpeed and IsAnimateVertical with its own Config, so it probably runs with a different config type that this class's Config property cannot supply. Raising only a flag in AllAspectsStarted is harmless for it. The check itself runs from the base CalculateDirection, just before the early return, where this config is about to matter. The price is that the tutorial variant gets no warning unless its override reaches the base method.

Take RotateWhileNotShooting true and no fire-control aspect. Today a facing of (1, 0.5, 0) comes back as (1, 0, 0), silently, on every call. Afterwards it still comes back as (1, 0, 0), and the first call after the lookup also warns that no active IFireControlAspect was found. With an aspect present and RotationAngles of (30, 30), the first call warns that both ends are 30; with (-30, 30) nothing is logged. If both faults exist, only the missing aspect is reported, since the range has no effect until that is fixed. I compare the ends with Mathf.Approximately and do not complain about reversed ends, because those still give two distinct targets.

One limit is that switching RotateWhileNotShooting on after the first examination brings no warning, which I accept for a setup check. A test should pin down that there is no warning before AllAspectsStarted, exactly one across several calls afterwards for each faulty setup, none when the sweep is disabled, and an unchanged returned direction in all of them. The message includes Owner through its string form; whether that reads well in the console still has to be checked.

@@ -34,6 +34,10 @@
         /// Chooses the sweep target: RotationAngles.y while true, RotationAngles.x while false.
         /// </summary>
         protected bool isAngleGrowing = true;
+        /// <summary>
+        /// True from the fire-control lookup until the sweep setup has been checked once.
+        /// </summary>
+        private bool isSweepCheckPending;
 
         protected IFireControlAspect FireControlAspect { get; set; }
 
@@ -62,6 +66,36 @@
             base.AllAspectsStarted();
 
             FireControlAspect = Owner.GetActiveAspect<IFireControlAspect>();
+            // Config is not read here: a subclass with its own CalculateDirection may use another
+            // config type.
+            isSweepCheckPending = true;
+        }
+
+        /// <summary>
+        /// Warns once per lookup when the idle sweep is enabled but the model cannot swing.
+        /// </summary>
+        private void ReportSweepProblems()
+        {
+            if (!isSweepCheckPending)
+            {
+                return;
+            }
+
+            isSweepCheckPending = false;
+
+            if (!Config.RotateWhileNotShooting)
+            {
+                return;
+            }
+
+            if (FireControlAspect == null)
+            {
+                Debug.LogWarning($"{GetType().Name} on {Owner}: RotateWhileNotShooting is enabled, but no active {nameof(IFireControlAspect)} was found. The model keeps the plain facing.");
+            }
+            else if (Mathf.Approximately(Config.RotationAngles.x, Config.RotationAngles.y))
+            {
+                Debug.LogWarning($"{GetType().Name} on {Owner}: RotateWhileNotShooting is enabled, but both ends of RotationAngles are {Config.RotationAngles.x}. The model does not swing.");
+            }
         }
 
         [UsedImplicitly]
@@ -87,6 +121,8 @@
             // Dropping y keeps the turn horizontal; pitch is sent to the animator in
             // UpdatePoseDirection instead.
             newRotationVector.y = 0;
+
+            ReportSweepProblems();
 
             if (FireControlAspect == null || !Config.RotateWhileNotShooting)
             {
